The shooting step of the tutorial gets ahead of the player in two ways. A finger already resting on the screen when the step begins is counted as the first shot, so the step can finish although the player has fired nothing. After the shot, the proceed button comes back well before the next instruction does, so a quick click starts the wall step with the wrong text on screen. Only a fresh tap or click should complete the step, and its follow-up instruction should be readable before the player can move on.

The shooting step is the only one that waits for something other than a button click. Update watches for the first shot while the state is Shooting and alreadyShot is false, then schedules the follow-up text and rewires the proceed button. Both faults sit in that branch: one in how it recognises a shot, the other in the order in which its two delayed calls fire.

The recognition test is Input.touchCount > 0 or GetKeyDown on the left mouse button. The two halves do not ask the same question. GetKeyDown is true only on the frame the press begins, while touchCount is above zero for as long as any finger stays down. The existing comment even admits that a touch held when the state changes triggers the branch. A player steering with one thumb can therefore have the step completed on the very first frame of Shooting, without reacting to the instruction at all.

The second fault is timing. On the shot, Proceed is scheduled for 2 seconds later, but ChangeProceedButton is scheduled for 0.5 seconds, with the listeners for the wall step already attached. That leaves about a second and a half in which the button is probably visible while the text is still the old one. Proceed only counts upward, so a click in that window uses up the increment meant for the delayed call, and the delayed call later supplies the one meant for the click.

Take instructionNum at 1 when the shot lands. Today a click at 0.6 seconds moves it to 2 and starts the walls, so the text that should follow the shot stands over the wall step until the 2 second mark, when it jumps to 3. Clicking quickly through further steps keeps the text one behind for that whole time. With the new order nothing can be clicked at 0.6 seconds; at 2 seconds the index becomes 2, at 2.5 seconds the button returns, and a click then gives 3 together with the walls.

For the timing I make the delayed call a small method of its own, FinishShooting, which shows the instruction, attaches the wall-step listeners and only then schedules the button 0.5 seconds later. I could instead keep the early button and have a click cancel the pending Proceed and run it at once. That keeps the index right, but the instruction after the shot would be overwritten in the same click and never read, which defeats a tutorial. The cost is that the button returns at 2.5 seconds rather than 0.5, which is a visible and intended change.

For the input I keep the mouse test as it is and look through the current touches for one whose phase is Began. With one finger held since before the step, touchCount is 1 and the present condition is true; the new check sees Stationary or Moved and answers false. When a second finger lands, its phase is Began and the step completes. Checking every touch rather than only the first matters here, because the resting thumb would usually be index 0.

There is one trade-off: a finger that goes down just before the state becomes Shooting and stays down no longer counts, so that player has to tap once more. The mouse already behaves this way, so I accept it. A new touch meant for movement still counts as a shot, as it does now; telling those apart would need knowledge of the player controls that does not belong here.

The total number of Proceed calls stays at 13, so the instructions array needs no new entries, but the comment on instructionNum credits the extra call to Update and has to name its new home. A play mode test should pin down that a held touch leaves the state at Shooting, that a fresh one advances it, and that the button stays hidden until after the follow-up text appears.

@@ -18,8 +18,8 @@
     private enum TutorialState {None, Shooting, RandomWalls, NoWalls, BouncyBullets, RandomExplosions, Volcano, DamageIncrease, HealthRegen, CooldownReduction, TripleShooting, Shield}
     private TutorialState tutorialState;
     /// <summary>
-    /// Set on the first tap or click so the Shooting branch in Update runs its transition only
-    /// once.
+    /// Set on the first tap or click that begins during the Shooting state, so the branch in
+    /// Update runs its transition only once.
     /// </summary>
     private bool alreadyShot;
 
@@ -31,7 +31,7 @@
     [SerializeField] private string[] instructions;
     /// <summary>
     /// Index of the shown instruction. Proceed runs 13 times over the whole chain: once for each
-    /// listener set that contains it, plus the delayed call in Update. Starting from 0, the
+    /// listener set that contains it, plus the direct call in FinishShooting. Starting from 0, the
     /// instructions array therefore needs at least 14 entries.
     /// </summary>
     private int instructionNum;
@@ -90,25 +90,42 @@
     {
         tutorialState = TutorialState.Shooting;
     }
+    /// <summary>
+    /// True only on the frame a left mouse press or a touch begins; held input does not count.
+    /// </summary>
+    bool HasNewShotInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Mouse0)) return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+    void FinishShooting()
+    {
+        // The instruction is shown before the button returns, so a click can never get ahead of
+        // the text; clicking shows one more instruction and starts the wall step.
+        Proceed();
+
+        proceedButton.onClick.RemoveAllListeners();
+        proceedButton.onClick.AddListener(()=>Proceed());
+        proceedButton.onClick.AddListener(()=>StartRandomWalls());
+        proceedButton.onClick.AddListener(()=>ChangeProceedButton());
+        Invoke("ChangeProceedButton", 0.5f);
+    }
     void Update()
     {
         if (tutorialState == TutorialState.Shooting && !alreadyShot)
         {
-            // A left mouse press or any touch counts; touchCount is read every frame, so a touch
-            // already held when the state changes also triggers it.
-            if (Input.touchCount > 0 || Input.GetKeyDown(KeyCode.Mouse0))
+            // A left mouse press or any new touch counts; a touch already held when the state
+            // changes does not.
+            if (HasNewShotInput())
             {
                 alreadyShot = true;
                 tutorialState = TutorialState.RandomWalls;
-                // The next instruction appears after 2 s and the button after 0.5 s; clicking the
-                // button shows one more instruction and starts the wall step.
-                Invoke("Proceed", 2f);
-                
-                proceedButton.onClick.RemoveAllListeners();
-                proceedButton.onClick.AddListener(()=>Proceed());
-                proceedButton.onClick.AddListener(()=>StartRandomWalls());
-                proceedButton.onClick.AddListener(()=>ChangeProceedButton());
-                Invoke("ChangeProceedButton", 0.5f);
+                // The next instruction appears after 2 s, and the button 0.5 s after that.
+                Invoke("FinishShooting", 2f);
             }
         }
 
